The menu entry for adding a child module names the kind of module it will create, but that information is lost once the entry is chosen. The name dialog shows the same general description whatever was picked, and the error dialog after a failure does not say which kind of module could not be added. An operator who picks the wrong entry has nothing to notice it by. Both dialogs should state the module type, worded as in the menu entry. The menu labels, the prompt and the error message itself should stay as they are.

The action knows exactly which module type it stands for, and it uses that knowledge in its menu label. The label is built from the child's display name, or from the description name passed through RemoveDescriptionString when the display name is null. After the click the type disappears: the dialog gets TerminalResources.DescriptionText_AddModule as it is, and a failure is shown under TerminalResources.DialogTitle_NewSubcomponent with a message formatted from MessagesKeys.MessageAddChildFailed alone. None of those three carries anything about the chosen child.

This matters because ModuleScreenModel constructs this action with itself as the parent screen, probably once for each child type the module accepts, so neighbouring menu entries are likely to differ only in the type. Descriptions with the ISelfNameProvider capability are created at once under their own name, with no name dialog in between. For them the error dialog is the only dialog this action raises, so naming the type only in the name dialog would leave that path uncovered.

The wording has to match the menu, otherwise the operator has to work out whether two names mean the same thing. I therefore move the display-name-or-stripped-name expression out of the base constructor call into a static helper, GetChildTypeName, and let the label and both dialogs go through it. It has to be static because it runs while the base constructor arguments are evaluated. The label expression keeps its meaning, including the test for null rather than for empty, so menu entries read as they do today.

For the dialogs I add the type in parentheses after the existing text, through one small method, AppendChildTypeName. A new resource string with a placeholder would be the more polished route, but it needs an entry in the resources for every language, and the existing texts may be shared with other screens. Parentheses need no translation and read acceptably after either a title or a full sentence. The existing text goes in as a format argument, not as the format itself, so a brace inside a translated text or a module name does no harm.

Take a child whose display name is "Robot Arm", and suppose the description resource reads "Enter a name for the module." Today the dialog shows precisely that sentence; afterwards it shows "Enter a name for the module. (Robot Arm)". If the title resource were "New subcomponent", a failure would appear under "New subcomponent (Robot Arm)" instead of the bare title. With a null display name and a description called "LoadLockDescription", the dialogs use whatever RemoveDescriptionString returns, probably "LoadLock", which is also what the menu entry contains.

The one awkward case is an empty type name. The null test lets an empty display name through, and the label has to keep accepting it, but "()" at the end of a title would look broken. AppendChildTypeName therefore returns the text untouched when the type name is null or empty, which gives the same dialogs as now. I also considered putting the type into the error message, but the title is a plain resource string and the message comes from the translation layer, so I leave the message alone.

The type name is looked up when a dialog is prepared and not stored on the action. That means GetDisplayName is also called inside the catch block. I accept this because the constructor has already made the same call on the same description to build the label, so a description that cannot answer it would most likely never have produced an action. The constructor signature does not change, so the construction in ModuleScreenModel compiles as before.

A test should pin the label, the dialog's DescriptionText and the error title for a child with a display name, for one where it is null, and for one where it is empty, with Prompt and TextLength unchanged throughout. It should also make creation of a self-named child throw a PalException and check that the title carries the type. What still has to be checked by eye is whether the dialog views have room for the longer texts with the longest module names.

@@ -4,6 +4,9 @@
  * RemoveDescriptionString. Descriptions with the ISelfNameProvider capability are created at once
  * under their own name. All others open a name dialog, prefilled with a generated name, whose
  * default action creates the child. Any PalException is logged and reported in an error dialog.
+ * The type name used in the label is also appended, in parentheses, to the description text of the
+ * name dialog and to the title of the error dialog, so the user can see which kind of module is
+ * being added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         public AddChildModuleUserAction(TerminalController controller, ModuleScreenModel moduleScreen, IMachineObjectDescriptionData childMachineObjectDescription, IEnumerable<string> menuPath)
             : base(string.Format(CultureInfo.InvariantCulture,
                 TerminalResources.MenuItem_NewModule,
-                childMachineObjectDescription.GetDisplayName() ?? FormattingHelper.RemoveDescriptionString(childMachineObjectDescription.Name)), menuPath)
+                GetChildTypeName(childMachineObjectDescription)), menuPath)
         {
             if (controller == null) { throw new ArgumentNullException("controller"); }
             if (moduleScreen == null) { throw new ArgumentNullException("moduleScreen"); }
@@ -44,6 +47,30 @@
             this.controller = controller;
             this.moduleScreen = moduleScreen;
             this.childMachineObjectDescription = childMachineObjectDescription;
+        }
+
+        /// <summary>
+        /// Name of the child's module type as the user sees it: the display name, or, when that is
+        /// null, the description name passed through RemoveDescriptionString.
+        /// </summary>
+        private static string GetChildTypeName(IMachineObjectDescriptionData description)
+        {
+            return description.GetDisplayName() ?? FormattingHelper.RemoveDescriptionString(description.Name);
+        }
+
+        /// <summary>
+        /// Appends the child's type name in parentheses to a dialog text. The text is returned
+        /// unchanged when there is no type name to show.
+        /// </summary>
+        private string AppendChildTypeName(string text)
+        {
+            string typeName = GetChildTypeName(childMachineObjectDescription);
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, typeName);
         }
 
         public override bool IsExecutable
@@ -107,7 +134,9 @@
                     screen.OverrideDefaultAction(defaultAction);
                     
                     screen.Prompt = TerminalResources.Prompt_NewModule;
-                    screen.DescriptionText = TerminalResources.DescriptionText_AddModule;
+                    // Names the module type, so that a wrong menu choice is noticed before the
+                    // child is created.
+                    screen.DescriptionText = AppendChildTypeName(TerminalResources.DescriptionText_AddModule);
                     screen.TextLength = 15;
                     // Only the dialog is shown here. The child is created when the default action
                     // runs.
@@ -117,9 +146,13 @@
             catch (PalException ex)
             {
                 // Both creation paths end here on failure: the error is logged, then shown under
-                // the new-subcomponent title.
+                // the new-subcomponent title, followed by the type of the child. Self-named
+                // children have no name dialog, so for them only this title shows the type.
                 logger.ErrorException("Operation failed: ", ex);
-                ScreenHelper.ShowErrorDialog(controller.TerminalShell, TerminalResources.DialogTitle_NewSubcomponent, ModelTranslations.FormatMessage(MessagesKeys.MessageAddChildFailed));
+                ScreenHelper.ShowErrorDialog(
+                    controller.TerminalShell,
+                    AppendChildTypeName(TerminalResources.DialogTitle_NewSubcomponent),
+                    ModelTranslations.FormatMessage(MessagesKeys.MessageAddChildFailed));
             } 
         }
     }
